A home screen row looks the same while the mouse button holds it down as it does under plain hover, so a press gives no feedback until the click lands on release. A disabled row keeps its normal heading colour, and a row disabled while highlighted stays highlighted until something else repaints it.

Give the held and disabled states their own look, and have the row follow its enabled state at once. A press that is interrupted, or whose row is disabled midway, should be dropped and never end in a click. Keyboard activation stays as it is.

The row keeps three flags, and Paint turns them into two colours. Today Paint computes a single boolean, hot, from Highlighted and IsEnabled, and picks between two looks: MutedBg with a Primary title, or Bg with a Heading title. The _pressed flag never enters that calculation. It exists only so that PointerReleased can tell whether the press began on this row.

The header comment says each handler calls Paint after changing a flag, but PointerPressed and PointerReleased do not. The press handler sets _pressed, takes focus and marks the event handled. A repaint can still happen through GotFocus, but Paint would not show a press even then. So the user holds the button down and sees exactly what hover alone shows.

The disabled side has two gaps. Paint gives a disabled row the same Bg and Heading as an idle enabled one, so nothing tells the user that Raise will refuse the click. And for the colours, IsEnabled is read only when Paint happens to run. Nothing in the constructor's closing handlers reacts to the property itself, so setting it leaves the old colours in place until a pointer or focus event comes along.

Take a row under the pointer, with _hover true and IsEnabled true. Its background is MutedBg and its title Primary. Pressing the left button today leaves both values alone. With the new Paint, the press moves the background to AuthUi.Border and keeps the title Primary, and the release returns the background to MutedBg before Click fires.

Now set IsEnabled to false on that same hovered row. Today it stays at MutedBg and Primary, because no handler runs. If some later event does repaint it, it lands on Bg and Heading, which is the look of a live row. With the change it goes at once to Bg with a Muted title, and setting IsEnabled back to true restores MutedBg and Primary, provided the hover flag is still set.

I want one ordered decision in Paint rather than more booleans combined in two ternaries. Disabled comes first, then pressed, then highlighted, then idle. That order keeps the existing rule that a disabled row never paints highlighted, and extends it to the pressed look. The two brushes go into IBrush locals, so the branches do not depend on the AuthUi colours sharing a more specific type.

For the colours I stay with what AuthUi already offers to this row. The subtitle is Muted, so fading the title to Muted makes the whole row read as inactive without a new palette entry. AuthUi.Border is the brush of the row's own separator line, and it probably reads as a step stronger than MutedBg. The separator merges into the background during a press, which I accept for such a short state. Lowering Opacity on the row is the other option for disabled, but it would fade the separators too and make the list look broken.

To follow the enabled state I subscribe to PropertyChanged and filter on IsEnabledProperty. That matches the constructor's habit of wiring lambdas, and it also covers a caller that sets IsEnabled in an object initializer, since that assignment runs after the constructor. I use IsEnabled and not the effective value inherited from parents, because Raise gates on IsEnabled and the look should agree with the gate. A row inside a disabled container therefore does not fade by itself.

Once the flag is visible, a stale one matters more. If pointer capture is taken away before the release arrives, _pressed stays true today, and a later release over the row could raise Click without a fresh press. On screen that would also become a row stuck in its pressed colour. A PointerCaptureLost handler clears the flag and repaints. On an ordinary release, capture should be given up only after PointerReleased has run, so the handler finds the flag already false and returns; that ordering belongs to Avalonia and deserves a quick check.

Disabling in the middle of a press has a similar hole. Raise refuses while IsEnabled is false, but _pressed survives, so a row that is disabled and enabled again before the release would still click. The new handler drops the press when the row becomes disabled. It leaves the hover flag alone, because the pointer may well still be there when the row comes back. Whether a disabled row still hears the pointer leave has to be checked in the running app.

In PointerReleased the repaint has to come before Raise. The sign-in row's Click handler moves the auth view to its login step, which probably takes the row off the screen, so the row should have settled its own colours before handing over control. The keyboard path stays untouched: Enter and Space call Raise straight from KeyDown, with no held state to show. Clicks through PerformClick also keep their current behaviour, since Raise does not change.

Tests should pin the four looks and their order. There is already a hook for hover that needs no pointer, so I add a matching one for the press. With hover and press both on, the background should be AuthUi.Border; with the press off again, MutedBg. Disabling the row in either state should give Bg, and re-enabling it after a press should give the hover look, not the pressed one. A further case should lose capture after a press and confirm that a following release raises no Click.

@@ -1,9 +1,10 @@
 /*
  * A fixed-height, focusable Border that acts as a button on the home screen, with two
  * ellipsis-trimmed text lines at fixed Canvas offsets. Pointer and keyboard handlers set three
- * flags (hover, keyboard focus, pressed). Each handler calls Paint after changing a flag, so the
- * background and title colour follow. Every activation path goes through Raise, which fires Click
- * only while the row is enabled.
+ * flags (hover, keyboard focus, pressed). Each handler calls Paint after changing a flag, and so
+ * does a change of IsEnabled, so the background and title colour follow. Paint knows four looks,
+ * the first that applies wins: disabled, pressed, highlighted, idle. Every activation path goes
+ * through Raise, which fires Click only while the row is enabled.
  */
 using System;
 using Avalonia;
@@ -16,7 +17,9 @@
 namespace GalsaTra.App.Areas.Auth
 {
     /// <summary>
-    /// One destination on the home screen: a single clickable row.
+    /// One destination on the home screen: a single clickable row. It shows when it is highlighted,
+    /// held down by the pointer, or disabled. A press ends on release, and is dropped without a
+    /// click when the pointer leaves the row, the capture is lost or the row is disabled.
     /// </summary>
     public sealed class WelcomeRow : Border
     {
@@ -81,6 +84,7 @@
                 // pass on to other handlers.
                 if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
                 _pressed = true;
+                Paint();
                 Focus(NavigationMethod.Pointer);
                 e.Handled = true;
             };
@@ -89,8 +93,18 @@
                 // A release with no press on this row does nothing.
                 if (!_pressed) return;
                 _pressed = false;
+                // Repaint before Raise: a Click handler may take the row off the screen.
+                Paint();
                 e.Handled = true;
                 Raise();
+            };
+            // A press whose capture is taken away gets no release of its own. Dropping it here keeps
+            // the row from staying in the pressed colour, and a later stray release from clicking.
+            PointerCaptureLost += (_, _) =>
+            {
+                if (!_pressed) return;
+                _pressed = false;
+                Paint();
             };
             // Only Tab or arrow-key navigation counts as keyboard focus, so the pointer focus set
             // on press does not leave the row highlighted.
@@ -102,6 +116,16 @@
                 if (e.Key != Key.Enter && e.Key != Key.Space) return;
                 e.Handled = true;
                 Raise();
+            };
+            // Enabling or disabling the row repaints it at once, without waiting for the pointer or
+            // the focus to move.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property != IsEnabledProperty) return;
+                // A press does not survive disabling, even if the row is enabled again before the
+                // release.
+                if (!IsEnabled) _pressed = false;
+                Paint();
             };
         }
 
@@ -117,14 +141,34 @@
         /// </summary>
         internal void SetHoverForTest(bool on) { _hover = on; Paint(); }
 
+        /// <summary>
+        /// Test hook: sets the pressed flag directly and repaints, with no pointer involved.
+        /// </summary>
+        internal void SetPressedForTest(bool on) { _pressed = on; Paint(); }
+
         void Paint()
         {
-            // A disabled row never paints highlighted, even while the hover or focus flags are
-            // set.
-            bool hot = Highlighted && IsEnabled;
-            Background = hot ? AuthUi.MutedBg : AuthUi.Bg;
-            // The title takes the accent colour on the highlighted row only.
-            _title.Foreground = hot ? AuthUi.Primary : AuthUi.Heading;
+            IBrush back = AuthUi.Bg;
+            IBrush heading = AuthUi.Heading;
+            if (!IsEnabled)
+            {
+                // A disabled row never paints highlighted or pressed, even while those flags are
+                // set. Its title fades to the subtitle's colour.
+                heading = AuthUi.Muted;
+            }
+            else if (_pressed)
+            {
+                // Held down: the separator's colour fills the row.
+                back = AuthUi.Border;
+                heading = AuthUi.Primary;
+            }
+            else if (Highlighted)
+            {
+                back = AuthUi.MutedBg;
+                heading = AuthUi.Primary;
+            }
+            Background = back;
+            _title.Foreground = heading;
         }
 
         /// <summary>
